When a commercial card is saved with a national code that is not a valid number, such as "12a", the form quietly stores 0 and still reports success. Editing a card this way wipes out a good code. Such a save should be refused with a message, the form should stay open for correction, and nothing should be written. A blank national code must still be accepted and stored as 0.

Each of the three paths that write a card sets `lngnationalCode` to 0, calls `Int64.TryParse` on `txtNationalCode.Text` and ignores the returned bool. Because a failed parse leaves 0 in the out variable, a mistyped code and a deliberately empty one become the same stored value. The user is then told the card was edited or saved and the window closes, so nothing hints that the code was lost. The update path is the worst case, since `DuplicateCard.NationalCode` may already hold a correct number that one stray letter replaces with 0.

I want the check to run once, before the lookup that fills `DuplicateCard`. The card number is already handled that way: a bad value gets a message box and a `return` before any path is chosen. Testing the result inside each path would repeat the same message three times, and in the update path it would come after `CardName` and `CoOperate` have been assigned on the tracked entity. Filtering keystrokes would not be enough either, because pasted text and numbers that are too long could still reach the save. With one early parse, all three paths can simply assign `parsedNationalCode`, and the discarded parses go away.

Blank has to stay legal, because today it saves as 0 and nothing suggests the field is compulsory. So I only refuse text that is not blank and does not parse; `string.IsNullOrWhiteSpace` covers both the empty box and one holding only spaces, and `parsedNationalCode` starts at 0 for them. With "12a", the present lines store 0 and show the success message; the new ones show a message, put focus on `txtNationalCode` and return with no `SubmitChanges`. With "0012345678", both store 12345678. A twenty-digit entry such as "12345678901234567890" exceeds the range of `long`, so it is stored as 0 now and will be refused too.

One consequence is ordering. If the card number is already taken and the national code is also bad, the user hears about the national code first, and the duplicate is only looked for on the next attempt. That seems fine, since neither case writes anything. The comment in the update path saying that "12a" is stored as 0 stops being true, so it goes, and the rule for blank and invalid codes is stated beside the new check. The message reuses the `Message.CommercialCard` key with its own Persian text, as the neighbouring calls do; how that key resolves in other languages still has to be checked.

The card list creates this control with a plain `new ucCommercialCard()`, and that keeps working because the constructor is untouched. A test should pin down that editing a card with "12a" leaves its stored code unchanged and the window open, that adding a card with "12a" inserts no row, and that blank and valid codes still save as 0 and as the typed number on both routes.

@@ -53,6 +53,17 @@
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.CommercialCard", "لطفا شماره کارت را وارد نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
+                    // A blank national code is allowed and stored as 0. Any other text that is not a
+                    // whole number in the range of long is refused here, before a card is touched, so
+                    // a typing mistake cannot overwrite a stored code with 0.
+                    string nationalCode = txtNationalCode.Text;
+                    long parsedNationalCode = 0;
+                    if (!string.IsNullOrWhiteSpace(nationalCode) && !long.TryParse(nationalCode, out parsedNationalCode))
+                    {
+                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.CommercialCard", "کد ملی وارد شده معتبر نیست لطفا کد ملی را به صورت عددی وارد نمایید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        txtNationalCode.Focus();
+                        return;
+                    }
                     // The number is parsed before the query, so an empty, non-numeric or
                     // out-of-range number field is refused above before any branch is reached.
                     CommercialCard DuplicateCard = db.CommercialCards.FirstOrDefault(m => m.CardNumber == parsedCardNumber);
@@ -72,11 +83,7 @@
                                 DuplicateCard.CardNumber = parsedCardNumber;
                                 DuplicateCard.CardName = txtCardName.Text;
                                 DuplicateCard.CoOperate = txtCompany.Text;
-                                long lngnationalCode = 0;
-                                // TryParse sets the out value to 0 on failure, so an empty or
-                                // non-numeric national code such as "12a" is stored as 0.
-                                Int64.TryParse(txtNationalCode.Text, out lngnationalCode);
-                                DuplicateCard.NationalCode = lngnationalCode;
+                                DuplicateCard.NationalCode = parsedNationalCode;
                                 db.SubmitChanges();
                                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.CommercialCard", "شماره کارت وارد شده در سیستم ویرایش شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                                 (this.Parent as Window).Close();
@@ -89,9 +96,7 @@
                                 counter.CardNumber = parsedCardNumber;
                                 counter.CardName = txtCardName.Text;
                                 counter.CoOperate = txtCompany.Text;
-                                long lngnationalCode = 0;
-                                Int64.TryParse(txtNationalCode.Text, out lngnationalCode);
-                                counter.NationalCode = lngnationalCode;
+                                counter.NationalCode = parsedNationalCode;
                                 db.CommercialCards.InsertOnSubmit(counter);
                                 db.SubmitChanges();
                                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.CommercialCard", "شماره کارت وارد شده در سیستم ذخیره شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -113,9 +118,7 @@
                         counter.CardNumber = parsedCardNumber;
                         counter.CardName = txtCardName.Text;
                         counter.CoOperate = txtCompany.Text;
-                        long lngnationalCode = 0;
-                        Int64.TryParse(txtNationalCode.Text, out lngnationalCode);
-                        counter.NationalCode = lngnationalCode;
+                        counter.NationalCode = parsedNationalCode;
                         db.CommercialCards.InsertOnSubmit(counter);
                         db.SubmitChanges();
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.CommercialCard", "شماره کارت وارد شده در سیستم ذخیره شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
